When the encryption settings step is set to generate a new storage key, the key is always written to RCSStorage.key in the folder the installer was started from. If a key file with that name is already there, perhaps one that protects existing data and was meant to be reused, it is silently replaced and lost. The installer also never says where the new key went. Generation should keep any existing key file by writing the new key under a free name. The step should also make the path of the generated file available so the user knows which file to keep.

In ValidateInfo, when GenerateKeyFile is true, the background thread shows the "generating" modal and calls StorageKeyAccessor.GenerateStorageKey with a path built from InstallationCommons.OriginalExecutionPath and the literal "RCSStorage.key". Nothing checks whether that file already exists. The comment above the call says it "Writes RCSStorage.key in the launch folder", and nothing else is said about the target. Whatever was at that path before is probably overwritten by the generator.

This is a real risk in this step. The Browse command opens its dialog in the same OriginalExecutionPath folder, so that folder is where a user is likely to keep an existing key file. Suppose someone has an RCSStorage.key from an earlier setup but leaves the radio button on "generate", which InitilizeInfo chooses by default on the first non-DB visit. The old key is destroyed, and any data encrypted with it can no longer be read. The user also never learns the file name. The modal shows only Resources.GeneratingKey, and success reports OnPostActionDone(true, string.Empty).

I want two things. First, generation must never replace an existing file. Second, the path actually used must be exposed. I will write a small private helper that starts from the launch folder. It returns RCSStorage.key when no such file exists, and otherwise tries RCSStorage_1.key, RCSStorage_2.key and so on until File.Exists is false. The base name and extension become two private constants so the literal appears in one place. ValidateInfo calls the helper, passes the result to GenerateStorageKey, and on success stores it in a new read-only property, GeneratedKeyFilePath, which raises OnPropertyChanged like GenerateKeyFile does. The view can then probably bind a text line to it.

I considered a second option: ask the user with a dialog before overwriting, or add a save dialog so the user picks the target. Both need new controls or prompts in the view, and a prompt from inside the worker thread would need another dispatcher round trip with an answer coming back, like the password read. A free-name rule needs no interaction and keeps the common case unchanged: in an empty folder the file is still RCSStorage.key. The file name on disk is not a stored format anything else depends on. The certificate goes into ServiceFeature.StorageKey as Base64 PFX exactly as before, and that conversion stays the same.

Here is an example. The launch folder is C:\Setup and already holds RCSStorage.key. Today GenerateStorageKey receives C:\Setup\RCSStorage.key and the old file is gone. With the helper, the path becomes C:\Setup\RCSStorage_1.key, the old key stays, and GeneratedKeyFilePath reads C:\Setup\RCSStorage_1.key. If both RCSStorage.key and RCSStorage_1.key exist, the helper skips both and returns RCSStorage_2.key. With an empty folder, both the old and new code write C:\Setup\RCSStorage.key, and the property holds that path.

The property must not point at a file that is not in use. If GenerateStorageKey throws DatabaseToolException, the catch clears GeneratedKeyFilePath before calling OnPostActionDone(false, err.Message), so a failed attempt leaves no stale path. When the user takes the other branch and successfully decrypts an existing key file, the storage key comes from FilePath. So I clear the property just after the null check on cert, before the shared assignment to StorageKey. In InitilizeInfo, the DB-mode branch already turns GenerateKeyFile off and re-arms defaultNonDBMode. Generation does not apply there either, so that branch clears the property too.

Each time the user comes back to this step and presses Next with generation selected, a new key is generated, as it is today. Today each new key overwrites the previous one. With the new rule, each one gets the next free suffix. The stored StorageKey and GeneratedKeyFilePath always describe the latest one, so the file that matters is still named. Leftover files from earlier attempts are the cost of never deleting a key. That is the safer side, and the exposed path tells the user which one is current.

Threading: GeneratedKeyFilePath is set from the worker thread. WPF bindings probably marshal PropertyChanged for plain scalar properties to the UI thread. The existing code already calls OnPostActionDone from this thread without a dispatcher, so I follow that and do not wrap the setter in Invoke. The setter is private, so only this view model sets it. Callers that construct EncryptionSettingsViewModel with no arguments in the step generator are unaffected.

One gap remains. The helper's File.Exists check and the write in GenerateStorageKey are not atomic. Another process could create the same name in between, but that is not realistic in an installer's launch folder, and the worst case is the overwrite we have today. If OriginalExecutionPath were not writable, GenerateStorageKey would fail the same way it does now. The helper only reads, so it adds no new failure there.

Comments need fixing so they stay true. The header comment says the step works "by generating a new key file", and I will add that an existing key file is kept and the generated path is exposed. The comment inside the try block names RCSStorage.key as the target, which is no longer always true. I will reword it to say the key goes to a free name in the launch folder, while keeping the note about DatabaseToolException and the finally block closing the modal.

A test should pin down the naming rule. With an empty temporary folder used as OriginalExecutionPath, the helper returns folder\RCSStorage.key. With RCSStorage.key present, it returns folder\RCSStorage_1.key. With RCSStorage.key and RCSStorage_1.key present, it returns folder\RCSStorage_2.key, and the existing files keep their bytes. A test at the view-model level should check three things: a successful generation leaves GeneratedKeyFilePath equal to the written file, a DatabaseToolException leaves it empty, and a later successful decrypt of a chosen file clears it.

Nothing else about the step changes. updateExecutionDone still enables Next on a non-empty FilePath or on GenerateKeyFile. The password path, the wrong-password message, and the modal texts stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Wizard step that obtains the storage key certificate for the Service feature, either by
  * generating a new key file or by decrypting an existing one with a password typed in the view.
+ * Generation never replaces an existing key file in the launch folder; it picks a free name and
+ * exposes the written path through GeneratedKeyFilePath.
  * FilePath and GenerateKeyFile decide ExecutionDone. InitilizeInfo picks a default according to
  * whether the Service runs in the non-DB mode. ValidateInfo does the work on a new thread and
  * reads the password from the view through the dispatcher. On success it stores the certificate as
@@ -31,6 +33,9 @@
     {                
         private string _filePath = string.Empty;
         private bool _GenerateKeyFile = false;
+        private string _generatedKeyFilePath = string.Empty;
+        private const string StorageKeyBaseName = "RCSStorage";
+        private const string StorageKeyExtension = ".key";
         /// <summary>
         /// Stays true until the non-DB default has been applied, so InitilizeInfo sets
         /// GenerateKeyFile only on entering non-DB mode.
@@ -55,6 +60,20 @@
                 // Does not recompute ExecutionDone; RBChecked does that after setting this.
                 _GenerateKeyFile = value;
                 OnPropertyChanged("GenerateKeyFile");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the key file written by the last successful generation, or empty when no
+        /// generated key is in use. The view can show it so the user knows which file to keep.
+        /// </summary>
+        public string GeneratedKeyFilePath
+        {
+            get { return _generatedKeyFilePath; }
+            private set
+            {
+                _generatedKeyFilePath = value;
+                OnPropertyChanged("GeneratedKeyFilePath");
             }
         }
 
@@ -125,6 +144,8 @@
             {
                 defaultNonDBMode = true;
                 GenerateKeyFile = false;
+                // No key is generated in DB mode, so no generated file is in use.
+                GeneratedKeyFilePath = string.Empty;
             }
             else
             {
@@ -157,13 +178,17 @@
                     }));
                     try
                     {
-                        // Writes RCSStorage.key in the launch folder and returns its certificate.
-                        // A DatabaseToolException fails the step with its message, and the finally
-                        // block closes the modal in every case.
-                        cert = StorageKeyAccessor.GenerateStorageKey(Path.Combine(InstallationCommons.OriginalExecutionPath, "RCSStorage.key"));
+                        // Writes the key to a free name in the launch folder, so an existing key
+                        // file is kept, and returns its certificate. The written path is exposed
+                        // through GeneratedKeyFilePath. A DatabaseToolException fails the step
+                        // with its message, and the finally block closes the modal in every case.
+                        var keyFilePath = getAvailableKeyFilePath();
+                        cert = StorageKeyAccessor.GenerateStorageKey(keyFilePath);
+                        GeneratedKeyFilePath = keyFilePath;
                     }
                     catch (DatabaseToolException err)
                     {
+                        GeneratedKeyFilePath = string.Empty;
                         OnPostActionDone(false, err.Message);
                         return;
                     }
@@ -211,12 +236,34 @@
                         OnPostActionDone(false, Resources.WrongFileOrPassword);
                         return;
                     }
+
+                    // The certificate now comes from the chosen file, so no generated file is in
+                    // use.
+                    GeneratedKeyFilePath = string.Empty;
                 }
                 ((ServiceFeature)ProductFactory.Installer.Product.Features["Service"]).StorageKey = System.Convert.ToBase64String(cert.Export(X509ContentType.Pfx));
                 OnPostActionDone(true, string.Empty);
             });
 
             postValidation.Start(param);
+        }
+
+        /// <summary>
+        /// Returns a path in the launch folder for a new storage key that does not replace an
+        /// existing file: RCSStorage.key when it is free, otherwise RCSStorage_1.key,
+        /// RCSStorage_2.key and so on.
+        /// </summary>
+        private static string getAvailableKeyFilePath()
+        {
+            var folder = InstallationCommons.OriginalExecutionPath;
+            var candidate = Path.Combine(folder, StorageKeyBaseName + StorageKeyExtension);
+            var index = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", StorageKeyBaseName, index, StorageKeyExtension));
+                index++;
+            }
+            return candidate;
         }
 
         private void updateExecutionDone()
